Closing an interstitial always brings the bottom banner back, even when the game deliberately hid it beforehand, for example on a menu or gameplay screen. Games need a way to have the banner come back only if it was already visible before the interstitial appeared.

Today the OnInterstisialsClosed callback calls BannerShow() without any condition, then clears both interstitial flags and requests the next interstitial. The game can hide the banner with BannerHide, and the core code probably does so on screens where a banner would get in the way. But as soon as an interstitial shown there is closed, the banner is on screen again. Nothing records what the banner's state was when the interstitial opened, so the close handler cannot tell whether showing the banner is wanted.

I want the current behaviour to stay the default, so that existing scenes keep working as they do now. I will add a public inspector field, AlwaysShowBannerAfterInterstitial, which defaults to true. When it is set to false, the close handler shows the banner only if it was on screen when the interstitial opened. The snapshot belongs in OnInterstisialsOpen, which already runs at that moment and sets IsInterstisialsAdOpen. There it can read banner1.IsOnScreen with the same null-safe check that IsAdsOpened uses. I prefer this to a plain "never reshow" switch, because that switch would wrongly leave the banner hidden in cases where it really was visible before. It also keeps the decision out of ShowInterstitialAd, which does not know whether the ad will actually open.

Edge cases. If banner1 is null, the snapshot is false and BannerShow is a no-op anyway. The "Ads" check inside BannerShow stays, so nothing changes for players with ads removed. The two flags are still reset and the next interstitial is still requested in both branches. This assumes IsOnScreen still reports the banner as visible at the moment the interstitial-opened event fires. That is probably true, but it still has to be checked on a device. The header comment that says closing shows the banner again needs to mention the new condition.

Example: the game calls BannerHide, and then an interstitial opens and closes. Today, and with the field left at true, the banner ends up shown. With the field set to false, it stays hidden. If the banner was visible when the interstitial opened, it is shown after close in both modes. A test should pin down these two sequences with the field set to false.

@@ -3,8 +3,9 @@
  * unless the "Ads" PlayerPrefs key is 1. Start registers the unit IDs and interstitial callbacks,
  * requests the first interstitial and creates the banner hidden until something shows it. The
  * callbacks keep two flags that IsAdsReady and IsAdsOpened read. Closing an interstitial clears
- * both flags, shows the banner again and requests the next interstitial. The static instance is
- * set in Awake, so GetInstance returns null before that.
+ * both flags, shows the banner again (or, with AlwaysShowBannerAfterInterstitial off, only if it
+ * was on screen when the interstitial opened) and requests the next interstitial. The static
+ * instance is set in Awake, so GetInstance returns null before that.
  */
 using UnityEngine;
 
@@ -15,8 +16,15 @@
 
     public GoogleMobileAdBanner banner1;
 
+    /// <summary>
+    /// When true (the default), closing an interstitial always shows the banner again. When false,
+    /// the banner is shown again only if it was on screen when the interstitial opened.
+    /// </summary>
+    public bool AlwaysShowBannerAfterInterstitial = true;
+
     private bool IsInterstisialsAdReady;
     private bool IsInterstisialsAdOpen;
+    private bool WasBannerOnScreenBeforeInterstitial;
 
     /// <summary>
     /// Holds the last instance whose Awake ran; a second component overwrites it.
@@ -144,15 +152,19 @@
     }
 
     private void OnInterstisialsOpen() {
+        WasBannerOnScreenBeforeInterstitial = banner1 != null && banner1.IsOnScreen;
         IsInterstisialsAdOpen = true;
     }
 
     /// <summary>
-    /// Brings the banner back and resets both flags, then starts loading the next interstitial, so
-    /// IsAdsReady stays false until OnInterstisialsLoaded fires again.
+    /// Brings the banner back (always, or only if it was on screen when the interstitial opened,
+    /// depending on AlwaysShowBannerAfterInterstitial) and resets both flags, then starts loading
+    /// the next interstitial, so IsAdsReady stays false until OnInterstisialsLoaded fires again.
     /// </summary>
     private void OnInterstisialsClosed() {
-        BannerShow();
+        if (AlwaysShowBannerAfterInterstitial || WasBannerOnScreenBeforeInterstitial) {
+            BannerShow();
+        }
         IsInterstisialsAdOpen = false;
         IsInterstisialsAdReady = false;
         SA_Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
